Sally reacts when the player arrives and when they hug, but not when they leave: the camera goes back and she does nothing. Worse, her talking only progresses while the player is in range, so walking off mid-sentence leaves her stuck talking, or holding back a line, until they return.

Sally should say goodbye when a player who has come close to her walks out of range, with a bubble, a fitting face and some talking, and a warmer bubble if they have hugged. Hovering at the edge must not repeat it. Any talking she has started should finish wherever the player is.

The per-frame code has two branches. While the player is in range, Sally's meeting logic runs and CameraBrain is switched off. Once they are out of range, the only things that branch does are enable CameraBrain again and set the zoom to 12. Nothing in that second branch concerns Sally herself, so the end of a visit has no moment of its own, although the arrival and the hug both do.

The second half of the need sits in the talking countdown. It lives at the end of WithPlayer, which belongs to the in-range branch. It first takes Time.deltaTime off talkdelay until that drops below zero and calls face.Talk(), then takes it off talktimer until that drops below zero, calls face.StopTalking() and clears talking. When the player leaves, those subtractions simply stop. A goodbye that talks would hit this immediately, because it starts exactly when the countdown ceases to run.

Take a player who leaves while talking is true, talkdelay is already negative and talktimer stands at 1.2. Today talktimer stays at 1.2 for as long as they are away, and face.StopTalking() is not reached by this code until they come back and spend another 1.2 seconds in range. If instead talkdelay stands at 0.3 when they leave, the line is held back and begins 0.3 seconds after their return, which is an odd moment for it.

So the countdown has to be callable from both branches. I move it unchanged into its own method, RunTalking, and WithPlayer calls it at the same point, straight after CheckIfBall. Calling it once from Update for both cases would be slightly shorter, but it would shift the countdown relative to the other in-range work. Keeping the call where the block stands leaves the in-range timing as it is. With the second call in the out-of-range branch, the 1.2 in the first example runs down while the player walks away.

For the goodbye I need the moment of leaving, and only after a real visit. The simplest trigger is a flag that remembers whether the previous frame was in range. That fires on every crossing, though, and a player standing on the boundary could produce a bubble every few frames. The hugged flag already follows a better pattern in this class: it re-arms only when the player steps back. I do the same with goodbyeready, which is set when the distance is below 8 and cleared by the goodbye itself.

With distances of 12, 10, 7, 10 and 11.5 on successive frames, the present code switches the camera off and on again and gives no goodbye. Under the new lines the 7 sets the flag, the second 10 leaves it set, and the 11.5 triggers one goodbye. If the player then wavers between 10.9 and 11.1, nothing more happens, because neither value is below 8. Coming back to 7.9 arms it again, so a second proper visit gets a second goodbye. At exactly 8 the comparison is false and the flag is not set.

A player who brushes past at a distance of 9 gets no goodbye. I think that is right, since they never really came to her. Whatever talk was running then just finishes through the countdown. A sudden jump from close by to far away counts as leaving, because the flag is read in the out-of-range branch whatever the distance covered in between.

The bubble comes from Sally's stored position, through the independent bubble spawner this class already uses for her. I choose maybelove by default and love when washugged is true. That flag's own comment says it picks the love bubble, so this use fits its meaning, and no further state is needed. The face comes from a reaction method next to the meeting and hug ones, with the same shape: idle, lipBiting or happy on Cave levels, tiredSad or tiredNeutral on Robot levels, and a random emotion anywhere else.

I start the talk with a negative delay. TalkAfter already treats that as talking at once, and the camera is on its way back to the player at that point, so a pause would probably waste the start of the line. The goodbye runs before RunTalking in the same frame, so talkdelay is -1 when the countdown looks at it and the time goes straight to talktimer. If she is already mid-talk, face.Talk() is called again while she talks; that is probably harmless, but the face component should be checked for it.

There are two visible consequences for others. Story.cs adds this component with a plain AddComponent and passes it no settings, so that call keeps working and the scene gains the goodbye without asking for it. TalkAfter is public, so a talk started from outside while the player is away now plays out straight away, where it used to wait for them to come into range. That is what finishing wherever the player is means, and I would rather have one rule than treat such a talk differently.

I considered cutting the talk short on leaving by calling face.StopTalking() and clearing talking. It would cure the stuck mouth with fewer moving parts, but it would also swallow a line that is only waiting for its delay, and it would leave the goodbye with no way to end its own talk. The opening comment of the class needs to follow as well, since it says that WithPlayer runs the countdown and that the camera is all that changes beyond the range.

A play-mode test should move the player to 7 and then to 12 and expect one goodbye bubble, talking to start at once and talking to end while they remain at 12. It should repeat the exit after going back only to 10 and expect no second bubble, then after going back to 7 and expect one. A hug before leaving should give the love bubble and its absence maybelove. Last, a talk begun in range by a player who never gets below 8 should finish after they leave, with no goodbye.

@@ -1,9 +1,10 @@
 /*
  * Runs Sally's meeting with the player. Each frame Update measures the player's distance from
  * Sally's starting point. Within 11 units it runs WithPlayer and Hugging and takes the camera
- * over; beyond that it hands the camera back. PlayerEmoting turns shoot presses into player speech
- * bubbles, and in range it also makes Sally change face and talk, using the countdown that
- * TalkAfter sets and WithPlayer runs. Shared flags make the meeting reaction happen once and limit
+ * over; beyond that it hands the camera back, and Sally says goodbye once per close visit.
+ * PlayerEmoting turns shoot presses into player speech bubbles, and in range it also makes Sally
+ * change face and talk. TalkAfter sets the talking countdown and RunTalking runs it, in range or
+ * not. Shared flags make the meeting reaction happen once and limit
  * the heart and ammo upgrades to one success each.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
     /// </summary>
     bool hugged;
     bool washugged;
+    /// <summary>
+    /// Set when the player comes within 8 units and cleared by the goodbye, so wavering at the edge
+    /// of the range does not repeat it.
+    /// </summary>
+    bool goodbyeready;
     float bstimer;
     Vector2 campos;
     DressingSpawner dress;
@@ -65,9 +71,13 @@
 	    // CameraBrain stays off while in range, and the lerp and zoom calls run every frame
 	    // instead; leaving range re-enables it at zoom 12.
 	    cam.enabled = false;
+	    if (dst < 8f) goodbyeready = true;
 	} else {
 	    cam.enabled = true;
 	    CAM.SETZOOM(12f,false);
+	    if (goodbyeready) SayGoodbye();
+	    // Talking started earlier still has to finish while the player is away.
+	    RunTalking();
 	}
 
         PlayerEmoting(inrange);
@@ -179,7 +189,51 @@
 
         CheckIfBall();
 
-        // talking timer
+        RunTalking();
+    }
+
+    void SpawnBall() {
+        Player player = GameControls.player;
+        Backpack b = player.backpack;
+
+        // b is kept so its position and object remain usable after the backpack is taken from the
+        // player.
+        player.LoseBackpack();
+
+        GameObject sb = dress.Spawn(dress.sallyball, b.transform.position);
+        for (int i = 0; i < 4; i++) {
+            DPrtcls.Spawn(DPrtcls.Type.blood, b.transform.position, sb.GetComponent<FlickeringColor>().GenColor(0), Random.insideUnitCircle);
+            DPrtcls.Spawn(DPrtcls.Type.bigblood, b.transform.position, sb.GetComponent<FlickeringColor>().GenColor(0), Random.insideUnitCircle);
+        }
+        Destroy(b.gameObject);
+    }
+
+    void CheckIfBall() {
+        Player player = GameControls.player;
+        if (player.HASBACKPACK && player.backpack.mType == Backpack.Type.ball) {
+            GameControls.ShowInputPromptReload(player.POSITION);
+
+            if (PlayerControls.allowInput && PlayerControls.ReloadOnDown()) {
+                SpawnBall();
+            }
+        }
+    }
+
+    void SayGoodbye() {
+	goodbyeready = false;
+
+	SpeechSubjectBubble.SpeechBubbleType bubble = SpeechSubjectBubble.SpeechBubbleType.maybelove;
+	if (washugged) bubble = SpeechSubjectBubble.SpeechBubbleType.love;
+	ParticleBank.SPAWN.SpeechBubbleIndependent(pos, face.flicker.COLOR, -1, bubble);
+
+	face.emotions = GoodbyeReaction();
+	face.LoadEmotion();
+	// No delay here, because the camera is already going back to the player.
+	TalkAfter(-1f);
+    }
+
+    // Counts down the delay before Sally talks, then the time until she stops.
+    void RunTalking() {
         if (talking) {
 	    if (talkdelay >= 0f) {
 	        talkdelay -= Time.deltaTime;
@@ -193,33 +247,6 @@
 		    talking = false;
 	        }
 	    }
-        }
-    }
-
-    void SpawnBall() {
-        Player player = GameControls.player;
-        Backpack b = player.backpack;
-
-        // b is kept so its position and object remain usable after the backpack is taken from the
-        // player.
-        player.LoseBackpack();
-
-        GameObject sb = dress.Spawn(dress.sallyball, b.transform.position);
-        for (int i = 0; i < 4; i++) {
-            DPrtcls.Spawn(DPrtcls.Type.blood, b.transform.position, sb.GetComponent<FlickeringColor>().GenColor(0), Random.insideUnitCircle);
-            DPrtcls.Spawn(DPrtcls.Type.bigblood, b.transform.position, sb.GetComponent<FlickeringColor>().GenColor(0), Random.insideUnitCircle);
-        }
-        Destroy(b.gameObject);
-    }
-
-    void CheckIfBall() {
-        Player player = GameControls.player;
-        if (player.HASBACKPACK && player.backpack.mType == Backpack.Type.ball) {
-            GameControls.ShowInputPromptReload(player.POSITION);
-
-            if (PlayerControls.allowInput && PlayerControls.ReloadOnDown()) {
-                SpawnBall();
-            }
         }
     }
 
@@ -291,6 +318,25 @@
 	return face.emotions;
     }
 
+    WhaleFace.SallyEmotions GoodbyeReaction() {
+	int r = 0;
+    if (levelscript.levelType == FriendLand.LevelType.Cave) {
+	    r = Random.Range(0, 3);
+	    if (r == 0) return WhaleFace.SallyEmotions.idle;
+	    if (r == 1) return WhaleFace.SallyEmotions.lipBiting;
+	    if (r == 2) return WhaleFace.SallyEmotions.happy;
+    }
+    else
+    if (levelscript.levelType == FriendLand.LevelType.Robot) {
+	    r = Random.Range(0, 2);
+	    if (r == 0) return WhaleFace.SallyEmotions.tiredSad;
+	    if (r == 1) return WhaleFace.SallyEmotions.tiredNeutral;
+    }
+
+	face.RandomEmotion();
+	return face.emotions;
+    }
+
     WhaleFace.SallyEmotions HugReaction() {
 	int r = 0;
     if (levelscript.levelType == FriendLand.LevelType.Cave) {
